The column chooser panel lists every available column in one long list, and the only way to find one is to scroll and read. On a grid with many columns this makes checking or reordering a single column slow. Let users type part of a title at the top of the open panel, so that only matching columns are listed, with a short Dutch text saying how many match. Up and down should work relative to the rows on screen. Hidden columns must keep their checkbox state and still be applied. Each opening starts with the full list.

The panel draws one row for every entry in Items. The loop runs from zero to Items.Count and takes Items[position] each time, so the number of rows always equals the number of columns in the working list. Nothing between the opening of the panel and the loop lets a user narrow that down. For a handful of columns this is fine; for thirty or forty, finding one title means reading the list from the top.

The need is only about what is displayed. The opening comment of the file says that Items is a private working list and that Apply sends the checked ids in panel order. I want to leave that contract intact, so the filter must not remove anything from Items. A column that is checked and then filtered out of sight has to be sent all the same, because otherwise typing in a search field would quietly drop columns from the grid.

That settles the main design choice. I keep the typed text in a FilterText property beside Items and derive the rows to show in a VisibleItems method. The alternative, keeping a second filtered list as state, would need refreshing after every keystroke, every move and every opening, and it would go stale as soon as one of those was forgotten. Deriving it on each render costs one pass over a short list.

VisibleItems trims the text and returns Items itself when nothing is left, so an empty field or one with only spaces shows the same rows as today. Otherwise it keeps the entries whose Title contains the text, ignoring case under the current culture. With titles "Naam", "Status" and "Datum", typing "at" leaves "Status" and "Datum", in their existing order. The present loop shows all three whatever the user wants to find.

Since rows are drawn from the entries themselves and not from copies, the checkbox handler needs no change in behaviour. It still sets Selected on the item it captured, and that item is the very object that sits in Items. When a row disappears under the filter and comes back later, its Value is read from item.Selected again, so the state survives. The row key by column id also continues to do its job when rows come and go.

Moving is where the filter really interferes. Move now finds the index in Items, adds delta and swaps the two neighbours. Take columns A, B, C, D with only A and D shown. Pressing up on D under the present swap gives A, B, D, C: on screen the rows are still A and then D, so the button appears to do nothing. The user would have to press it three times before seeing any effect.

I therefore make Move work in terms of the shown rows. It finds the row's position in VisibleItems, takes the shown neighbour in the requested direction, looks up that neighbour's index in Items, and then removes the moved entry and inserts it at that index. For D moving up past A, the index is 0 and the result is D, A, B, C. For A moving down past D, the index is 3, and after the removal an insert at 3 puts A at the end: B, C, D, A.

I prefer remove and insert to swapping the two shown entries directly. A swap of A and D would give D, B, C, A, which also flips how B and C relate to both of them even though the user only touched one column. With an insert, every column except the moved one keeps its order relative to the others. Without a filter the shown neighbour is always the adjacent entry, and then remove and insert gives exactly what the swap gives: B moved up in A, B, C becomes B, A, C either way.

The order of the steps in Move matters a little. Without a filter VisibleItems returns the same list object as Items, so removing an entry also changes the list I am reading from. That is why the moved entry and the target index are both taken before the removal. The guard keeps its meaning: an unknown id gives a position of -1 and returns, and so does a neighbour outside the shown rows.

The disabled state has to follow the same idea. The down button compares position with Items.Count - 1, which would leave it enabled on the last shown row while a filter is active, and clicking it would do nothing. It has to compare with the number of shown rows. A single match then has both directions disabled; the user clears the text to place it among the others. I accept that, since there is nothing on screen to move it past.

The rendering is hand-numbered, and the sequence numbers should stay in source order so the renderer compares the tree sensibly. The panel's list starts at 8, directly after the panel's own class attribute at 7, so there is no free number for something above the list. The numbering does skip 19, just after the checkbox handler at 18. Shifting 8 through 18 up by one uses that gap and frees 8 for a region. Inside the region BuildFilter can count from zero on its own, which keeps the rest of the numbering as it stands.

The field itself is a plain search input that reacts to every input event, so rows narrow while typing. I give value as an attribute and call SetUpdatesAttributeName, so the renderer knows the typed text already belongs to that attribute. Next to it sits an element with the status role that reads, for example, "2 van 3 kolommen", or "Geen kolommen gevonden" when nothing matches, so an empty list is explained. It stays in place with empty text when no filter is active, because screen readers tend to announce changes in an existing element more reliably than a newly added one.

For the texts I follow the move buttons, whose label is built with a literal " omlaag", rather than the localizer used for the group label. New localizer keys would need entries in the resources, and until those exist the raw key would appear on screen. The class names for the new elements are new as well, so they probably want a little styling later; unstyled they are still usable. The index page already opens this component, and it needs no new parameter to get the field.

Toggle clears FilterText when opening, next to the rebuilding of the list, so a leftover search never makes a fresh panel look as if columns are missing. A test should pin down that typing narrows the rows regardless of case, that a checked but hidden column is still in the list given to OnApply, that moving D up with only A and D shown yields D, A, B, C, that an unfiltered move still exchanges neighbours, that the last shown row has its down button disabled, and that reopening shows every column again.

@@ -5,6 +5,8 @@
  * changes only that list. Apply sends the checked ids, in panel order, to OnApply and closes;
  * Reset closes and hands the decision to the parent through OnReset. Closing with the toggle
  * button discards edits, because the list is rebuilt on the next open.
+ * A filter box above the rows narrows them by title. It only affects what is shown: hidden columns
+ * stay in Items with their checkbox state, and Apply still sends them when they are checked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,6 +57,11 @@
 
     private List<ChooserItem> Items { get; set; } = new();
 
+    /// <summary>
+    /// Text typed in the filter box; blank means that every row is shown.
+    /// </summary>
+    private string FilterText { get; set; } = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -71,33 +78,40 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "column-chooser-panel");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "column-chooser-items");
-            builder.AddAttribute(10, "role", "group");
-            builder.AddAttribute(11, "aria-label", L["Columns_Title"].Value);
-            builder.AddAttribute(12, "tabindex", "0");
-
-            for (var index = 0; index < Items.Count; index++)
+            var visible = VisibleItems();
+
+            // The region gives the filter its own sequence numbers, apart from those used here.
+            builder.OpenRegion(8);
+            BuildFilter(builder, visible.Count);
+            builder.CloseRegion();
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "column-chooser-items");
+            builder.AddAttribute(11, "role", "group");
+            builder.AddAttribute(12, "aria-label", L["Columns_Title"].Value);
+            builder.AddAttribute(13, "tabindex", "0");
+
+            for (var index = 0; index < visible.Count; index++)
             {
                 var position = index;
                 // The item is a per-iteration local, so the handlers created below act on this
                 // row's entry.
-                var item = Items[position];
+                var item = visible[position];
                 // The label below points at this id through its for attribute, so clicking the
                 // title toggles the checkbox.
                 var checkboxId = $"colchk_{GridId}_{item.Id}";
 
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "column-chooser-row");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "column-chooser-row");
                 // Keys each row by column id so that, after a swap, each row's checkbox and
                 // buttons stay with their column instead of being reused for another.
                 builder.SetKey(item.Id);
 
-                builder.OpenComponent<EvviviaCheckbox>(15);
-                builder.AddComponentParameter(16, "Id", checkboxId);
-                builder.AddComponentParameter(17, "Value", item.Selected);
+                builder.OpenComponent<EvviviaCheckbox>(16);
+                builder.AddComponentParameter(17, "Id", checkboxId);
+                builder.AddComponentParameter(18, "Value", item.Selected);
                 // Changes the working item only; the parent learns of it on Apply.
-                builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { item.Selected = value; }));
+                builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { item.Selected = value; }));
                 builder.CloseComponent();
 
                 builder.OpenElement(20, "label");
@@ -124,7 +138,7 @@
                 builder.AddComponentParameter(35, "Label", item.Title + " omlaag");
                 builder.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create(this, () => Move(item.Id, 1)));
                 builder.AddComponentParameter(37, "Size", Size.Small);
-                builder.AddComponentParameter(38, "Disabled", position == Items.Count - 1);
+                builder.AddComponentParameter(38, "Disabled", position == visible.Count - 1);
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -156,6 +170,64 @@
     }
 
     /// <summary>
+    /// Renders the filter box and, next to it, how many columns match the typed text.
+    /// </summary>
+    private void BuildFilter(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "column-chooser-filter");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "aria-label", "Kolommen filteren");
+        builder.AddAttribute(5, "placeholder", "Kolommen filteren");
+        builder.AddAttribute(6, "value", FilterText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // Always rendered, with empty text while no filter is active, so that screen readers
+        // announce the changes in it.
+        var status = string.Empty;
+        if (!string.IsNullOrWhiteSpace(FilterText))
+        {
+            status = visibleCount == 0
+                ? "Geen kolommen gevonden"
+                : $"{visibleCount} van {Items.Count} kolommen";
+        }
+
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "column-chooser-filter-status");
+        builder.AddAttribute(10, "role", "status");
+        builder.AddContent(11, status);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void OnFilterInput(ChangeEventArgs args)
+    {
+        FilterText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The entries of Items whose title contains the filter text, ignoring case, in panel order;
+    /// Items itself when the filter is blank.
+    /// </summary>
+    private List<ChooserItem> VisibleItems()
+    {
+        var filter = FilterText.Trim();
+        if (filter.Length == 0)
+        {
+            return Items;
+        }
+
+        return Items
+            .Where(item => item.Title.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
     /// Closing returns at once and leaves Items as it is; opening discards it and rebuilds from the
     /// current parameters.
     /// </summary>
@@ -166,6 +238,9 @@
         {
             return;
         }
+
+        // A filter left from the previous time would make columns seem to be missing.
+        FilterText = string.Empty;
 
         // For example, with available columns 1, 2, 3 and selected [3, 1], the list becomes 3
         // (checked), 1 (checked), 2 (unchecked); selected ids with no matching available column
@@ -181,20 +256,29 @@
     }
 
     /// <summary>
-    /// Swaps the item with its neighbour in the given direction. With three items, moving the last
-    /// one by +1 gives target 3, which is out of range, so nothing changes; an unknown id also does
+    /// Moves the item past its shown neighbour in the given direction; all other items keep their
+    /// relative order. With items A, B, C, D and only A and D shown, moving D by -1 gives
+    /// D, A, B, C. Moving the last shown item by +1 changes nothing; an unknown id also does
     /// nothing.
     /// </summary>
     private void Move(int id, int delta)
     {
-        var current = Items.FindIndex(item => item.Id == id);
-        var target = current + delta;
-        if (current < 0 || target < 0 || target >= Items.Count)
+        var visible = VisibleItems();
+        var position = visible.FindIndex(item => item.Id == id);
+        var neighbour = position + delta;
+        if (position < 0 || neighbour < 0 || neighbour >= visible.Count)
         {
             return;
         }
 
-        (Items[current], Items[target]) = (Items[target], Items[current]);
+        // Both are read before the removal, because visible is Items itself without a filter.
+        var moved = visible[position];
+        var target = Items.IndexOf(visible[neighbour]);
+
+        // The neighbour's old index is right both ways: the item lands just before it when moving
+        // up, and just after it when moving down.
+        Items.Remove(moved);
+        Items.Insert(target, moved);
     }
 
     private async Task ApplyAsync()
